Calling `CreateOneOMP` a second time without `DestroyOneOMP` loses track of everything the first instrument opened, so it can never be released. A create that fails can also leave `Instrument` pointing at something dead or outdated, an exception during the version check skips cleanup, and an error during cleanup hides the real cause.

Only one instrument should be owned at a time. A new create releases the earlier instrument first, even if the new one then fails. After any failed create `Instrument` is null, and the caller sees the original failure, with cleanup errors only logged. Exception types and messages otherwise stay as they are.

After setting `AllDisposables.RememberStackTraces`, `CreateOneOMP` assigns a fresh `DisposeStack` to the static property of the same name. Whatever stack was there before is simply overwritten. That stack is the owner of everything an earlier create opened, as the comment on the property says, so once the reference is gone no later call in this class can dispose it. `DestroyOneOMP` only reaches the stack that the property holds at that moment.

Take two calls of `CreateOneOMP(configuration, false)` followed by one `DestroyOneOMP()`. Under the present lines the first call stores stack A, the second replaces it with stack B, and destroy disposes B only. A is never disposed, and all that can happen is that `ShowStackTraces` reports its leftovers. With the new lines the second call disposes A before B exists, and destroy then disposes B. Nothing is orphaned in between.

The failure paths have a related weakness. The factory is constructed and `IsSupported` is called before the `try` begins. If either throws, rather than returning a result whose `Succeeded` is false, the exception leaves the method with the new stack undisposed. A later destroy would still find that stack, but a caller who just retries the create overwrites it, which is the same leak reached by another route.

Suppose `IsSupported` throws an `InvalidOperationException` because the server gives no answer. Today that exception reaches the caller, the stack stays open, and `Instrument` still holds whatever an earlier create put there. In the new version the same `InvalidOperationException` reaches the caller, because I rethrow it with a bare `throw`, but the stack is disposed and `Instrument` is null by then. I deliberately do not wrap it in a `NotSupportedException`, since that would change what callers catch.

The third gap sits in the final `catch`. It disposes the stack but leaves `Instrument` alone. `Instrument` is assigned from `builder.Create` before the part governed by `setInstrumentInOmpFactory` runs, so a failure after that assignment leaves a public property pointing at an instrument whose resources have just been disposed. Anyone who reads the property afterwards has no way to tell that it is dead.

The same `catch` has a quieter problem: if `DisposeStack.Dispose()` itself throws, the `NotSupportedException` on the next line is never created and the caller gets the cleanup error instead of the reason the instrument could not be created. The refused version branch has this shape too, with a dispose right before its throw. Cleaning up after a broken connection is a likely moment for a second error, so I want the original cause to win.

All of these come from releasing being written out separately in each place, with small differences. So I give it one home. `ReleaseInstrument` does exactly what `DestroyOneOMP` does today before its call to `ShowStackTraces`, in the same order: it clears `Instrument`, disposes the stack if there is one, and then clears the stack reference. `DestroyOneOMP` calls it directly, so an exception from disposing still reaches whoever asks for the destroy, as it does now.

The create path needs a more forgiving form, and that is `TryReleaseInstrument`. It calls the same method, but logs an exception through `Log.Developer1.Error` in the style the class already uses. Because `Instrument` is cleared before the stack is disposed, the property is null even when the disposing fails. In that case the stack reference also stays in place, so after a failed create a later `DestroyOneOMP` can still try again, which is also how it works today.

Releasing the earlier instrument before the new one is built is a choice. The alternative is to build the new one on a local stack and swap only on success, which would keep the old instrument usable when the second create fails. That means two sets of resources towards the same system are open at once, and I infer that the platform underneath is probably not meant to be shared that way. It also makes the failure state harder to explain. Releasing first gives a simple rule: after a failed create there is no instrument.

Another option is to refuse a second create with an exception until destroy has been called. That would be strict, but it turns calls that succeed today into failures. Replacing is kinder to callers, and it costs only the use of an instrument they have already superseded. If the old one refuses to be disposed, I log that and carry on with the new one, because today's second create would not have been stopped by it either.

Existing callers fit this rule. The auto functions code creates with registration switched on and calls `DestroyOneOMP` itself, and the instrument tests destroy in their `Dispose` after each test. With a destroy between creates, the release at the start finds a null stack and does nothing. A caller that creates twice and goes on using the first instrument would be affected, so I spell that out in the remarks on `CreateOneOMP`.

One thing I leave alone is `OmpFactory`. It may go on handing out a released instrument until a new one is registered, for example when a second create passes false or fails. `DestroyOneOMP` does not reset it today either, and whether `SetInstrument` accepts null would have to be checked before relying on it. I state this in the remarks so that nobody assumes otherwise.

The version check moves into `CreateSupportedFactory` so that constructing the factory and calling `IsSupported` share a single cleanup. For a result with `Succeeded` false and the message "Server 1.0 is not supported", the caller still gets a `NotSupportedException` with exactly that text, unwrapped and without an inner exception. It must therefore stay outside the `try` around `builder.Create`, whose `catch` would replace the text with "Can not create instrument".

A test should pin down that a second create disposes what the first one opened, before any destroy, and that `OneOmpFactory.Instrument` is the second instrument afterwards. Another should make the second create fail and check that `Instrument` is null and that a following `DestroyOneOMP` does not throw. The existing expectation of a `NotSupportedException` should keep passing. A disposable that throws while a create fails is worth a case too, asserting that the original failure is what arrives.

@@ -8,17 +8,24 @@
 
 namespace TemApp.OneOmp
 {
-    /// <summary>OneOmp is a static class for creating and destroying an oneOmp</summary>
+    /// <summary>
+    /// OneOmp is a static class for creating and destroying an oneOmp. It owns at most one
+    /// instrument at a time: creating a new one releases the one before it.
+    /// </summary>
     public static class OneOmpFactory
     {
         #region Properties
 
         /// <summary>
-        /// Owns everything created by CreateOneOMP; it is replaced on each create and disposed on
-        /// failure or on destroy.
+        /// Owns everything created by CreateOneOMP; it is disposed on failure, on destroy and
+        /// before the next create puts a new one in its place. Null when there is nothing to release.
         /// </summary>
         private static DisposeStack DisposeStack { get; set; }
 
+        /// <summary>
+        /// The instrument of the last successful create; null before the first create, after a
+        /// failed create and after a destroy.
+        /// </summary>
         public static IInstrument Instrument { get; private set; }
 
         private static ILogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(OneOmpFactory));
@@ -35,30 +42,30 @@
         /// 	and want to write tests for it without any actual TEM implementation in place.
         /// </param>
         /// <returns>An Instrument implementation that works on the 'system'.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="NotSupportedException">The server version is refused, or the instrument can not be created.</exception>
+        /// <remarks>
+        /// An instrument left from an earlier create is released first, also when the new create
+        /// fails afterwards, so it must not be used any more. When this method throws,
+        /// <see cref="Instrument"/> is null. OmpFactory is not reset: it can hold a released
+        /// instrument until a new one is set.
+        /// </remarks>
         public static IInstrument CreateOneOMP(IOmpConfiguration ompConfiguration, bool setInstrumentInOmpFactory = true, IFileSystemProvider fileSystemProvider = null,
             IConfigHelper configHelper = null)
         {
             // Stack traces of disposables are only recorded while a debugger is attached, because
             // capturing them is costly.
             AllDisposables.RememberStackTraces = System.Diagnostics.Debugger.IsAttached;
+            // The stack of an earlier create must be disposed before its reference is overwritten;
+            // nobody else can release what is on it.
+            TryReleaseInstrument("before creating the next one");
             DisposeStack = new DisposeStack();
-            IInstrumentFactory builder = new OneOmp.InstrumentFactory(DisposeStack, fileSystemProvider, configHelper);
             // Checks the server version before Create, so an unsupported server fails fast with
             // its version in the message.
-            var initialized = builder.IsSupported();
-
-            if (!initialized.Succeeded)
-            {
-                // Disposes the factory and its platform before throwing, so nothing stays open
-                // after a refused version.
-                DisposeStack.Dispose();
-                throw new NotSupportedException(initialized.Message);
-            }
+            var builder = CreateSupportedFactory(fileSystemProvider, configHelper);
             try
             {
                 // Any failure, including a failed connect, is logged and rethrown as
-                // NotSupportedException after everything on the stack is disposed.
+                // NotSupportedException after the instrument and its stack are released.
                 Instrument = builder.Create(ompConfiguration);
                 if (setInstrumentInOmpFactory)
                 {
@@ -71,7 +78,7 @@
             catch (Exception exception)
             {
                 Log.Developer1.Error($"Can not create instrument.{Environment.NewLine}{exception}");
-                DisposeStack.Dispose();
+                TryReleaseInstrument("after a failed create");
                 throw new NotSupportedException("Can not create instrument", exception);
             }
         }
@@ -81,9 +88,7 @@
         {
             // Safe to call without a prior create: a null stack is skipped, and calling it twice
             // is harmless.
-            Instrument = null;
-            DisposeStack?.Dispose();
-            DisposeStack = null;
+            ReleaseInstrument();
             // Reports disposables that are still alive after the stack is disposed, with stack
             // traces when they were recorded.
             AllDisposables.ShowStackTraces();
@@ -106,6 +111,56 @@
             Log.Developer2.Warning($"Overriding {nameof(Constants.JobOffloadTimeout)} to {timeoutInMinutes} minutes");
             // Changes process-wide state for all later job offloads.
             Constants.JobOffloadTimeout = TimeSpan.FromMinutes(timeoutInMinutes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Builds the instrument factory on the current stack and checks the server version with it</summary>
+        /// <returns>A factory for a server version that is supported.</returns>
+        private static IInstrumentFactory CreateSupportedFactory(IFileSystemProvider fileSystemProvider, IConfigHelper configHelper)
+        {
+            try
+            {
+                IInstrumentFactory builder = new OneOmp.InstrumentFactory(DisposeStack, fileSystemProvider, configHelper);
+                var initialized = builder.IsSupported();
+                if (!initialized.Succeeded)
+                {
+                    throw new NotSupportedException(initialized.Message);
+                }
+                return builder;
+            }
+            catch
+            {
+                // Disposes the factory and its platform, so nothing stays open after a refused
+                // version or a check that failed; the exception itself is passed on unchanged.
+                TryReleaseInstrument("after a failed version check");
+                throw;
+            }
+        }
+
+        /// <summary>Forgets the instrument and disposes everything that was created for it</summary>
+        private static void ReleaseInstrument()
+        {
+            Instrument = null;
+            DisposeStack?.Dispose();
+            // Not reached when disposing throws, so that a later destroy can try again.
+            DisposeStack = null;
+        }
+
+        /// <summary>Releases the instrument while creating; a failure is logged, so it can not hide the result of the create</summary>
+        /// <param name="moment">Tells in the log when the release was done.</param>
+        private static void TryReleaseInstrument(string moment)
+        {
+            try
+            {
+                ReleaseInstrument();
+            }
+            catch (Exception exception)
+            {
+                Log.Developer1.Error($"Can not release instrument {moment}.{Environment.NewLine}{exception}");
+            }
         }
 
         #endregion
